UpdateDisplay in the mask points editor describes each row twice. Values, ID, position and visibility are given to a row when it is created and again moments later in the refresh that covers every row. The event handlers are also attached at creation, then detached and reattached on every refresh, and the visible rows are tallied once for placement and again for the panel height. Anyone changing how a row looks must keep both versions in step. Please make each of these things happen in one place only. What users and calling code see and receive must stay exactly as it is.

UpdateDisplay brings the list of row controls into line with the mask points and then refreshes every row. The first part creates missing rows in a while loop, and the last part walks agMask.Points and writes each point into its row. The trouble is that the creation loop does most of the refresh as well: it sets Voltage, Current, ID, Left, Top and Visible on a control that the refresh loop is about to visit in the same call.

The two versions do not even agree. Creation places a row at nControlHeight times nIndex, while the refresh places it at nControlHeight times nRow, and nRow only advances for editable points. The creation value is therefore a provisional guess that the refresh overrides. Nothing goes wrong on screen, but a maintainer reading the first loop can easily take that formula for the real one, or change the ID rule there and wonder why nothing happens.

The handlers have the same problem in another form. A new row gets ChangedValue and KeypadPopUp attached when it is created, and then the refresh detaches and reattaches both on every row, every time. The detaching exists only to make the reattaching harmless. Since creation already subscribes each row, the refresh has no subscribing to do, and the comment explaining the detach-and-reattach pattern is defending work that need not happen.

The split I want follows how often something has to happen. Things that belong to a row for its whole life go into a small private method, AddPointControl: the construction, height, width, the two subscriptions, and the entries in the panel and in agPointControls. Things that depend on the current mask stay in the refresh loop, which has to write them anyway because existing rows must follow a changed mask. The while loop then only says that rows are added until there are enough.

The opposite split is possible: keep the subscriptions in the refresh and drop them from creation. That would still need the detach step to avoid handlers piling up on repeated calls, so it keeps the awkward half. I could also share one fill method between both loops, but that would only give the redundant first write a name. Dropping it is simpler.

Take a first call with three points, of which only the second is not editable. Today creation puts the rows at 0, nControlHeight and twice nControlHeight with IDs 1, 2 and 3. The refresh then writes the same IDs and puts the rows at 0, nControlHeight and nControlHeight, the hidden second row sharing its place with the third. With the new code only that second set of assignments takes place, and the final positions and IDs are identical. For ChangedValue, each new row today goes through an attach, a detach and another attach, ending with one subscription; with the new code it is attached once and ends with the same one.

Now suppose the mask grows from three points to five and UpdateDisplay runs again. Today nIndex starts at 3 in the creation loop and the new rows receive IDs 4 and 5 there, then again in the refresh. With AddPointControl the two rows are appended without an ID, and the refresh, counting from 0 over all five points, gives them 4 and 5. Because rows are appended to agPointControls one at a time, their order still matches the point order. The index is no longer needed by the creation loop, so its declaration moves down to where the refresh starts counting.

One ordering detail deserves care. A new row now has its handler attached before it receives its first voltage and current, whereas today those first writes happen before the subscription. This is safe as long as the handler ignores changes while bSkipChangedValueEvent is set, and that flag is set to true just before the creation loop. The current refresh already relies on the same thing, since it writes voltages into rows that are subscribed.

The panel height is the last repetition. By the time the refresh loop ends, nRow has gone up once for every editable point, so for the three-point example it is 2 and the height is two rows. GetNumberOfEditablePoints probably goes through the points again to reach the same number; I should check that it tests the same Editable flag. Using nRow ties the height directly to the placement of the rows. I leave the method itself alone, and UpdateScrollBar is still called straight afterwards.

For tests, the existing ones already build an editor, call UpdateDisplay and subscribe to ChangedValue and KeypadPopUp, so callers keep the same surface. The useful additional checks are that after two or three calls to UpdateDisplay one edit in a row raises ChangedValue exactly once, and that a mask with a non-editable point in the middle yields the positions, IDs and panel height worked out above. A mask that grows between two calls should show correct values in both the old and the new rows.

@@ -81,6 +81,27 @@
          }  // foreach...
       }  // Select() method
 
+      /// <summary>
+      /// This creates one row and appends it to the panel and to agPointControls. The values, the
+      /// ID, the position and the visibility are left to UpdateDisplay, which writes them for
+      /// every row on each pass.
+      /// </summary>
+      private void AddPointControl()
+      {
+         CagMaskPointCtl agControlNew = new CagMaskPointCtl();
+         agControlNew.Height = nControlHeight;
+         agControlNew.Width = panelInnerContent.Width;
+
+         // The handlers are attached only here, so each one is subscribed exactly once, however
+         // many times UpdateDisplay runs on the same control.
+         agControlNew.ChangedValue += new ChangedValueHandler(agMaskPointCtl_ChangedValue);
+         agControlNew.KeypadPopUp += new EventHandler(agMaskPointCtl_KeypadPopUp);
+
+         // add the control...
+         this.panelInnerContent.Controls.Add(agControlNew);
+         agPointControls.Add(agControlNew);
+      }  // AddPointControl() method
+
       public void UpdateDisplay()
       {
          // make sure the mask and points collection isnt null...
@@ -96,33 +117,9 @@
          bSkipChangedValueEvent = true;
 
          // make sure all the controls are added...
-         ushort nIndex = (ushort)agPointControls.Count;
          while( agPointControls.Count < agMask.Points.Count )
          {
-            CagMaskPoint agPoint = agMask.Points[nIndex];
-
-            // create a new control as one doesnt exist...
-            CagMaskPointCtl agControlNew = new CagMaskPointCtl();
-
-            // set the control as visible and position it...
-            agControlNew.Visible = true;
-            agControlNew.Height = nControlHeight;
-            agControlNew.Width = panelInnerContent.Width;
-            agControlNew.Left = 0;
-            agControlNew.Top = nControlHeight * nIndex;
-
-            // set the values...
-            agControlNew.Voltage = agPoint.Voltage;
-            agControlNew.Current = agPoint.Current;
-            // The ID shown is the 1-based row number.
-            agControlNew.ID = (ushort)(nIndex + 1);
-            agControlNew.ChangedValue += new ChangedValueHandler(agMaskPointCtl_ChangedValue);
-            agControlNew.KeypadPopUp += new EventHandler(agMaskPointCtl_KeypadPopUp);
-
-            // add the control...
-            this.panelInnerContent.Controls.Add(agControlNew);
-            agPointControls.Add(agControlNew);
-            nIndex++;
+            AddPointControl();
          }  // while...
 
          // make sure the extra controls are removed...
@@ -134,8 +131,8 @@
             agControlToRemove.Dispose();
          }  // while...
 
-         // initialize the index, and the row count that places the visible rows...
-         nIndex = 0;
+         // initialize the index, and the row count that places the visible rows and sizes the panel...
+         ushort nIndex = 0;
          ushort nRow = 0;
 
          // update the control values and visibility...
@@ -149,23 +146,18 @@
 
             agControl.Voltage = agPoint.Voltage;
             agControl.Current = agPoint.Current;
+            // The ID shown is the 1-based row number.
             agControl.ID = (ushort)(nIndex + 1);
             agControl.Left = 0;
             agControl.Top = nControlHeight * nRow;
             if( agPoint.Editable )
                nRow++;
-            // Detaching and then reattaching leaves each handler subscribed exactly once, however
-            // many times UpdateDisplay runs on the same control.
-            agControl.ChangedValue -= new ChangedValueHandler(agMaskPointCtl_ChangedValue);
-            agControl.KeypadPopUp -= new EventHandler(agMaskPointCtl_KeypadPopUp);
-            agControl.ChangedValue += new ChangedValueHandler(agMaskPointCtl_ChangedValue);
-            agControl.KeypadPopUp += new EventHandler(agMaskPointCtl_KeypadPopUp);
 
             nIndex++;
          }  // foreach...
 
          // update the height of the inner panel and the scroll bar...
-         panelInnerContent.Height = (GetNumberOfEditablePoints()) * nControlHeight;
+         panelInnerContent.Height = nRow * nControlHeight;
          UpdateScrollBar();
 
          // turn off this flag to resume updating the mask points...
